Opening a box can crash when the saved game date is earlier than every part in one category. AddBox draws a random category and then picks from that category's available list without checking whether it is empty. A box should come from a category that does have parts. If no category has any part yet, the failure should be a clear, explicit error rather than an index error.

AddBox rebuilds AvailableItems from the saved date and draws a type with ItemPref.GetRandom(1, 4). It turns type 3 into 6 and then, in the switch, indexes AvailableItems[0], [1] or [5] with GetRandom(0, Count). If the drawn category has no part released on or before the saved date, Count is 0. The pick then probably lands on index 0 of an empty list and throws an out-of-range exception. An early save date makes this likely, because GenerateNewParts leaves a category's list empty when all its parts are newer than that date. The failure is also random: the same save may or may not crash, depending on which type was drawn.

I want to keep the existing draw as it is whenever the drawn category has parts, so the odds stay the same in the normal case. Redrawing in a loop until a non-empty category comes up would also work, but it never ends when every category is empty, and it changes how many times GetRandom is called. So after the type 3 to 6 remap I check the chosen list. If it is empty, I walk the three real box types 1, 2 and 6 in that order and take the first one whose list has parts. A small helper maps a type to its list (type minus one, so 6 becomes list 5). It returns false when that list does not exist, which also covers an allItems with fewer than six categories. The fallback only applies to types 1, 2 and 6. Any other value keeps today's path, where the switch matches nothing and a plain Item is stored.

When no category has any part, there is nothing sensible to put in a box. Returning quietly would be wrong for callers. Get5Cases sets usedFreeCase right after its loop and would burn the one-time grant for zero boxes. ProcessPurchase returns Complete after its loop, which would mark a paid purchase finished with nothing granted. Today an exception escapes in that case, and that stops both of those steps. So I keep throwing, but a System InvalidOperationException with a message naming the cause replaces the accidental index error. That exception type is the one difference a caller can notice. Boxes added before the throw stay saved, as they are today, because each AddBox saves on its own.

Example: saved date 2000-01-01, every GPU released in 2005 or later, some RAM and CPUs already out. Today a draw of type 1 throws inside case 1 and no box is added. With the check, type 1 finds list 0 empty, the fallback picks type 2, and an enhanced RAM with Frequency raised by 300 is stored. A draw of 2 or 6 behaves exactly as before. With a date before every part in all three categories, every draw now throws InvalidOperationException instead of a list index exception.

A test should set a date that empties one category and call AddBox many times. It should assert that no exception escapes and that every stored item comes from a non-empty category. A second test should set a date before all releases and assert InvalidOperationException, and that Get5Cases leaves usedFreeCase at 0 in that case.

@@ -423,6 +423,26 @@
             type = ItemPref.GetRandom(1, 4);
             // Type 3 is redirected to 6. Types 1, 2 and 6 read allItems lists 0, 1 and 5.
             if (type == 3) { type = 6; }
+            // A category with no part released by the saved date cannot be drawn from, so fall
+            // back to the first box type whose category has parts.
+            if ((type == 1 || type == 2 || type == 6) && !HasAvailableParts(type))
+            {
+                int[] fallbackTypes = { 1, 2, 6 };
+                type = 0;
+                for (int i = 0; i < fallbackTypes.Length; i++)
+                {
+                    if (HasAvailableParts(fallbackTypes[i]))
+                    {
+                        type = fallbackTypes[i];
+                        break;
+                    }
+                }
+                // Throwing keeps callers from treating the grant as done when nothing was added.
+                if (type == 0)
+                {
+                    throw new InvalidOperationException("AddBox: no parts are released on or before the saved date.");
+                }
+            }
             // Kept only if type matches no case, in which case this plain Item is stored.
             Item tempItem = new Item();
             switch (type)
@@ -478,6 +498,19 @@
             AllItems.instance.ItemsInBoxes.Add(tempItem);
             AllItems.instance.SaveItemsInBoxes();
         }
+        /// <summary>
+        /// True when the AvailableItems list read by the given box type (type - 1) exists and
+        /// holds at least one part.
+        /// </summary>
+        bool HasAvailableParts(int type)
+        {
+            int list = type - 1;
+            if (list < 0 || list >= AllItems.instance.AvailableItems.Count)
+            {
+                return false;
+            }
+            return AllItems.instance.AvailableItems[list].Count > 0;
+        }
         int[] XIndexReturn(int[] Index, int count)
         {
             int[] IndexV = Index;
